The monthly POS closing dialog closes whole months, but it doesn't decide in whole months. Confirming a two-month closing shows the single-month wording. A cash day opened later in the selected month than the selected date isn't refused. An upper bound earlier than the first unclosed month still counts as closable months, and the range and single-month texts can go stale when the selection or the opening mode changes. Users must be able to trust what they confirm. Make all these decisions, including whether the dialog may open, by calendar month. Keep the default month and upper bound as they are.

The dialog has one subject, a run of months to close, yet each decision about that run is worked out separately and by a different rule. The confirmation wording looks at an absolute gap and compares it with 1. The closable count takes the same kind of gap and adds 1. The open-cash refusal compares two dates directly, and the opening test mixes a gap with a date comparison. These rules disagree in ordinary cases, and that disagreement is the root of the problem.

The clearest case is the confirmation. SaveRequestMessage picks the single-month wording when DonnerNombreAbsoluMoisEntreDeuxDates returns 0 or 1 between PremierMoisNonCloture and MoisAnnee. NombreMoisCloturable treats the same gap inclusively by adding 1, so a gap of 1 means two months there. With 1 January as the first unclosed month and 15 February selected, the gap is presumably 1. The user is then asked to confirm one month although the range holds January and February. Counted inclusively by calendar month, that range gives 2 and gets the multi-month wording. January to January gives 1 and keeps the single-month wording, while January to March moves from a gap of 2 to a count of 3 and stays multi-month.

The cash refusal has a different flaw, because it compares days. The test is whether the cash day's Dt.Date is at or before MoisAnnee, and MoisAnnee is a full DateTime whose day part is whatever it was given. If the working date is 15 March and becomes the selected month, a cash day opened on 20 March gives 20 <= 15, which is false, so no CaisseOuverte error is raised even though the open day belongs to the month being closed. Comparing the first days of both months gives 1 March against 1 March, and the closing is refused. A cash day opened on 2 April still passes when March is selected, and one opened on 10 February is still refused.

The absolute gap also hides direction. NombreMoisCloturable can't tell a bound two months after the first unclosed month from one two months before it. With May as the first unclosed month and a bound in April, the present expression probably yields 1 + 1 = 2 closable months, although none lies in the range. A signed reading gives 0. This can happen because the form passes a cash opening date to SaisieDepuisOuvertureCaisse, and nothing I rely on guarantees that date falls after the first unclosed month.

I want one small value that holds the first and last month, drops the days on construction, and answers the few questions the dialog asks: how many months, whether there are several, whether there are none, and whether it reaches the month of a given day. A private nested struct called PeriodeCloture fits. It has no identity, it is cheap to build on each read, and since it is private no other file can come to depend on it.

The obvious smaller fix is to change <= 1 to <= 0 in SaveRequestMessage and leave the rest. That corrects the wording but keeps the helper's absolute value and its unknown treatment of partial months, and it does nothing for the cash day. Changing DonnerNombreAbsoluMoisEntreDeuxDates itself would be worse. It is a shared helper whose name promises an absolute number, and other callers probably rely on that. Computing the count from Year and Month inside the new type takes two lines and leaves no doubt about days.

I don't store the period in a field. PremierMoisNonCloture, MoisAnnee and DateMaxCloture are view or entity values that change while the dialog is open, and a stored copy would need its own refresh. Two methods build the period from the current values instead, one ending at the selected month and one ending at the upper bound. The DependOn attributes on NombreMoisCloturable stay correct, because the count still depends on the same two dates.

Those attributes are the other half of the problem. MessageClotureJusqueMois formats both the first unclosed month and MoisAnnee but declares only PremierMoisNonCloture, so a new selection alone doesn't trigger a refresh. MessageClotureUnMois declares MoisAnnee but branches on EstOuvertureDepuisTPV. The form fills in the month and also sets EstOuvertureDepuisTPV to true, probably in that order, so a text already computed can keep the plain wording. Declaring the missing dependency on each property is enough, and both names are already properties of this view.

EstOuverturePossible needs care because its result decides whether the form continues. Today it refuses when the gap from the last closed month is 0 or when that month is at or after MoisAnnee. I express this as the period starting one month after the last closing and ending at the selected month, and refuse when that period is empty. With March closed, March selected gives April to March, which is empty, so the answer is false; April selected gives one month and the answer stays true. AddMonths(1) from 31 January lands at the end of February, which is still the right month once the day is dropped.

The result could differ in one situation. If the helper counts full elapsed months, a closing stored as 31 March with 15 April selected gives 0 today and is refused, whereas by calendar month April is open to closing. I believe the calendar answer is the intended one, but the helper's exact arithmetic still has to be checked to know whether anyone will see a difference there.

The two handlers that fill the period each contain the same rule: start at the working date and move to the first unclosed month if that is later. One applies it to the default MoisAnnee, the other to DateMaxCloture. If the two ever diverged, the default selection could fall outside the closable range, so the rule belongs beside the period in one method that both handlers use. Each handler still makes its own service call, so neither starts depending on the order in which the other runs.

I keep that rule's direct date comparison on purpose. Switching it to months would change the date placed in MoisAnnee when the first unclosed month is stored with a later day of the current month, and the default isn't what is wrong. With a working date of 10 March and a first unclosed month of 1 February, the result stays 10 March; with 1 April it stays 1 April. When the service fails or returns nothing, the working date is used and PremierMoisNonCloture isn't touched, as now. The comparison uses the working date itself rather than the value read back from the entity, which is the same thing unless the entity alters it on assignment, something I consider unlikely.

A period whose last month comes before its first reports 0 months rather than a negative number, so callers of NombreMoisCloturable never see one. For the cash test I look only at the last month, because a cash day opened before the first unclosed month must still block the closing. That keeps the reach of the present at-or-before comparison and only widens it to the end of the selected month.

Tests should pin January to February as two months with the multi-month wording, and a single month with differing days as one. They should also pin December to January across a year change as 2, a bound before the first month as 0, and a cash day on 20 March refused for a selection of 15 March while 2 April is accepted. For the texts, a test should change MoisAnnee alone and EstOuvertureDepuisTPV alone and check that the matching message is notified.

@@ -79,10 +79,10 @@
 			// that day is open; otherwise the close continues to the confirmation step.
 			if (e.EntityView.CheckBusinessResult(resultatCaisse) && resultatCaisse.Value != null && resultatCaisse.Value.EstOuverte)
 			{
-				// For example, a cash day opened on a day at or before MoisAnnee raises the
-				// CaisseOuverte error, with the month formatted as year and month in the current
-				// culture.
-				if (resultatCaisse.Value.Dt.Date.IsLessThanOrEqualTo(e.EntityView.MoisAnnee))
+				// Compared by calendar month: a cash day opened on the 20th blocks the closing of
+				// its month even when MoisAnnee holds the 15th. The CaisseOuverte error shows the
+				// month formatted as year and month in the current culture.
+				if (e.EntityView.DonnerPeriodeSelectionnee().AtteintMoisDe(resultatCaisse.Value.Dt.Date))
 				{
 					e.EntityView.CheckBusinessError(BusinessErrorKindsGestionCom.ClotureMensuelleTPV.CaisseOuverte,
 												  BusinessErrorResGestionCom.ClotureMensuelleTPV.CaisseOuverte,
@@ -142,10 +142,9 @@
 		{
 			get
 			{
-				// When the helper returns 0 or 1 for the gap between the first unclosed month and
-				// MoisAnnee, the single-month wording is used; any larger value selects the
-				// multi-month wording.
-				if (DateTimeHelper.DonnerNombreAbsoluMoisEntreDeuxDates(PremierMoisNonCloture, MoisAnnee) <= 1)
+				// The wording follows the number of months really closed, both ends included: from
+				// January to February is already a closing of several months.
+				if (!DonnerPeriodeSelectionnee().CouvrePlusieursMois)
 				{
 					return ApplicationResources.Instance.GetString("GestionCom.TPV.ClotureMensuelleTPV.ConfirmeClotureUnMois", MoisAnnee.ToString("y", System.Globalization.CultureInfo.CurrentCulture));
 				}
@@ -181,8 +180,8 @@
 
 		/// <summary>
 		/// Returns false when PremierMoisNonCloture is not after DateTime.MinValue, or when the
-		/// last closed month is at or after MoisAnnee, or when the helper reports no months between
-		/// them. A failed service call or no prior close leaves the result true.
+		/// calendar month of MoisAnnee is not later than the last closed month. A failed service
+		/// call or no prior close leaves the result true.
 		/// </summary>
 		public bool EstOuverturePossible()
 		{
@@ -195,7 +194,9 @@
 			{
 				if (resultat.Value.HasValue)
 				{
-					if (DateTimeHelper.DonnerNombreAbsoluMoisEntreDeuxDates(resultat.Value.Value, MoisAnnee) <= 0 || resultat.Value.Value.IsGreaterThanOrEqualTo(MoisAnnee))
+					// The months left to close start right after the last closed one.
+					PeriodeCloture periodeRestante = new PeriodeCloture(resultat.Value.Value.AddMonths(1), MoisAnnee);
+					if (periodeRestante.EstVide)
 					{
 						return false;
 					}
@@ -256,8 +257,9 @@
 		#region NombreMoisCloturableProperty
 
 		/// <summary>
-		/// Counts months inclusively: if the helper returns 2 between the first unclosed month and
-		/// DateMaxCloture, three months can be closed. Recomputed whenever either date changes.
+		/// Counts calendar months inclusively: from January to March, three months can be closed,
+		/// whatever the days of the two dates. The count is 0 when DateMaxCloture falls in a month
+		/// before the first unclosed one. Recomputed whenever either date changes.
 		/// </summary>
 		[DependOn("DateMaxCloture")]
 		[DependOn("PremierMoisNonCloture")]
@@ -265,7 +267,7 @@
 		{
 			get
 			{
-				return DateTimeHelper.DonnerNombreAbsoluMoisEntreDeuxDates(PremierMoisNonCloture, DateMaxCloture)+1;
+				return DonnerPeriodeCloturable().NombreMois;
 			}
 		}
 		#endregion //NombreMoisCloturable
@@ -288,12 +290,13 @@
 		#region MessageClotureJusqueMoisProperty
 
 		[DependOn("PremierMoisNonCloture")]
+		[DependOn("MoisAnnee")]
 		public string MessageClotureJusqueMois
 		{
 			get
 			{
-				// Formats the first unclosed month and the selected month with the year-month
-				// pattern "y" of the current culture.
+				// Formats both ends of the selected period, hence the two dependencies, with the
+				// year-month pattern "y" of the current culture.
 				return ApplicationResources.Instance.GetString("GestionCom.TPV.ClotureMensuelleTPV.ConfirmeClotureJusqueMois", PremierMoisNonCloture.ToString("y", System.Globalization.CultureInfo.CurrentCulture), MoisAnnee.ToString("y", System.Globalization.CultureInfo.CurrentCulture));
 			}
 		}
@@ -302,12 +305,13 @@
 		#region MessageClotureUnMoisProperty
 
 		[DependOn("MoisAnnee")]
+		[DependOn("EstOuvertureDepuisTPV")]
 		public string MessageClotureUnMois
 		{
 			get
 			{
 				// Opening from the POS uses the text meant for cash opening instead of the plain
-				// single-month text.
+				// single-month text; the opening mode may be set after the month.
 				if (EstOuvertureDepuisTPV)
 				{
 					return ApplicationResources.Instance.GetString("GestionCom.TPV.ClotureMensuelleTPV.ConfirmeClotureUnMoisOuvertureCaisse", MoisAnnee.ToString("y", System.Globalization.CultureInfo.CurrentCulture));
@@ -440,6 +444,113 @@
 		}
 
 
+		#region PeriodeCloture
+
+		/// <summary>
+		/// Months the close command would close: from the first unclosed month to the selected one.
+		/// </summary>
+		private PeriodeCloture DonnerPeriodeSelectionnee()
+		{
+			return new PeriodeCloture(PremierMoisNonCloture, MoisAnnee);
+		}
+
+		/// <summary>
+		/// Months offered to the user: from the first unclosed month to the upper bound.
+		/// </summary>
+		private PeriodeCloture DonnerPeriodeCloturable()
+		{
+			return new PeriodeCloture(PremierMoisNonCloture, DateMaxCloture);
+		}
+
+		/// <summary>
+		/// Returns null when the service call fails or when the site has no first unclosed month.
+		/// </summary>
+		private DateTime? ChargerPremierMoisNonCloture()
+		{
+			BusinessResult<DateTime?> resultat = ServiceProviderHelper<ICaisseService>.Instance.ChargerPremierMoisNonClotureParSiteId(SiteId);
+			if (CheckBusinessResult(resultat))
+			{
+				return resultat.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Working date, or the first unclosed month when that is later. Gives both the default
+		/// month and the upper bound, so the default always belongs to the closable period.
+		/// </summary>
+		private static DateTime DonnerDateFinCloturable(DateTime? premierMois)
+		{
+			DateTime dateTravail = InfosDossierUIContext.DefaultContext.DateTravail;
+			if (premierMois.HasValue && premierMois.Value.IsGreaterThan(dateTravail))
+			{
+				return premierMois.Value;
+			}
+			return dateTravail;
+		}
+
+		/// <summary>
+		/// Run of whole calendar months, both ends included. The days of the dates received are
+		/// ignored, so two dates of one month always describe the same period.
+		/// </summary>
+		private struct PeriodeCloture
+		{
+			private readonly DateTime _premierMois;
+			private readonly DateTime _dernierMois;
+
+			public PeriodeCloture(DateTime premierMois, DateTime dernierMois)
+			{
+				_premierMois = DonnerDebutMois(premierMois);
+				_dernierMois = DonnerDebutMois(dernierMois);
+			}
+
+			/// <summary>
+			/// True when the last month comes before the first one: there is nothing to close.
+			/// </summary>
+			public bool EstVide
+			{
+				get
+				{
+					return _dernierMois < _premierMois;
+				}
+			}
+
+			public int NombreMois
+			{
+				get
+				{
+					if (EstVide)
+					{
+						return 0;
+					}
+					return (_dernierMois.Year - _premierMois.Year) * 12 + _dernierMois.Month - _premierMois.Month + 1;
+				}
+			}
+
+			public bool CouvrePlusieursMois
+			{
+				get
+				{
+					return NombreMois > 1;
+				}
+			}
+
+			/// <summary>
+			/// True when the given day falls in the last month of the period or in any month before
+			/// it, including months that precede the period.
+			/// </summary>
+			public bool AtteintMoisDe(DateTime jour)
+			{
+				return DonnerDebutMois(jour) <= _dernierMois;
+			}
+
+			private static DateTime DonnerDebutMois(DateTime date)
+			{
+				return new DateTime(date.Year, date.Month, 1);
+			}
+		}
+		#endregion //PeriodeCloture
+
 		#region ViewCommand
 
 		public static readonly ViewCommandProperty<ClotureMensuelleTPVModule> CloturerCommandProperty = new ViewCommandProperty<ClotureMensuelleTPVModule>("CloturerCommand", CloturerCommandProperty_Execute);
@@ -457,19 +568,7 @@
 		void ClotureMensuelleTPVUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ClotureMensuelleTPVUI, ClotureMensuelleTPVModule> e)
 		{
 			e.IsRecordable = true;			
-			e.NewEntity.MoisAnnee = InfosDossierUIContext.DefaultContext.DateTravail;
-
-			BusinessResult<DateTime?> resultat = ServiceProviderHelper<ICaisseService>.Instance.ChargerPremierMoisNonClotureParSiteId(SiteId);
-			if (CheckBusinessResult(resultat))
-			{
-				if (resultat.Value.HasValue)
-				{
-					if (resultat.Value.Value.IsGreaterThan(e.NewEntity.MoisAnnee))
-					{
-						e.NewEntity.MoisAnnee = resultat.Value.Value;
-					}
-				}
-			}
+			e.NewEntity.MoisAnnee = DonnerDateFinCloturable(ChargerPremierMoisNonCloture());
 		}
 		
 		/// <summary>
@@ -479,20 +578,12 @@
 		/// </summary>
 		void ClotureMensuelleTPVUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ClotureMensuelleTPVUI, ClotureMensuelleTPVModule> e)
 		{
-			e.EntityView.DateMaxCloture = InfosDossierUIContext.DefaultContext.DateTravail;
-
-			BusinessResult<DateTime?> resultat = ServiceProviderHelper<ICaisseService>.Instance.ChargerPremierMoisNonClotureParSiteId(SiteId);
-			if (CheckBusinessResult(resultat))
-			{
-				if (resultat.Value.HasValue)
-				{
-					e.EntityView.PremierMoisNonCloture = resultat.Value.Value;
-					if (resultat.Value.Value.IsGreaterThan(e.EntityView.DateMaxCloture))
-					{
-						e.EntityView.DateMaxCloture = resultat.Value.Value;
-					}
-				}
-			}
+			DateTime? premierMois = ChargerPremierMoisNonCloture();
+			if (premierMois.HasValue)
+			{
+				e.EntityView.PremierMoisNonCloture = premierMois.Value;
+			}
+			e.EntityView.DateMaxCloture = DonnerDateFinCloturable(premierMois);
 		}
 
 		/// <summary>
